Every filter chip turns the same light blue when checked, because the shade is fixed inside the control. A page that wants its filters to carry their own accent, for example one colour per category, has no way to ask for it. Let each chip take an optional colour for its checked look, settable from XAML or a binding like its other properties. It should colour both fill and border, and take effect at once if the chip is already checked. Chips that set nothing must look as they do today, as must the unchecked look.

The checked look is decided entirely inside the control. When `IsCheck` becomes true, `OnPropertyChanged` reads `ela_light_blue` from the application resources and puts it on both `frame.BackgroundColor` and `frame.BorderColor`, then sets white label text. Nothing a page sets on the chip takes part in that. Changing the resource would recolour every chip together, and probably other parts of the app that use the same key, so it is no answer for a single group of filters.

Setting `BackgroundColor` on the chip from outside does not work either. `Frame_tapped` and `OnPropertyChanged` both assign the frame colours directly, so whatever a page puts there is overwritten as soon as the chip is tapped. The choice has to be an input to the painting code, and the natural form is a bindable property beside `IsCheck`, which I call `CheckedColor`. That gives XAML, styles and bindings access to it without any further plumbing.

For the default I use `Color.Default` rather than the light blue itself. The bindable property is a static field, and looking up `Application.Current.Resources` while it is being initialised would tie the type to an application that may not be ready yet. With `Color.Default` meaning unset, the lookup stays at paint time: `IsDefault` chooses between the resource and the page's colour. A chip with no colour of its own still depends on the resource key and still throws if the key is missing, which is how it behaves now, while a chip with its own colour no longer needs the key.

Take a chip with `CheckedColor` set to `Color.Green`, currently unchecked, and tap it. Under the present lines there is no such setting, and the tap ends with the background and border both at `ela_light_blue`. Under the new lines the tap sets `IsCheck` to true, the notification finds `CheckedColor.IsDefault` false, and both end at green with white text. The same tap on a chip without the setting finds `IsDefault` true and ends at `ela_light_blue` as before. A second tap on either goes to the unchecked branch, which does not consult the new property.

Order matters as well. A page may set `IsCheck` before the colour, or a binding may deliver the colour later, so painting only on `IsCheck` changes would leave a checked chip light blue until it was toggled twice. I therefore let a change of `CheckedColor` repaint too, but only while the chip is checked. An unchecked chip has nothing to show for the new value, and repainting it could disturb whatever look it starts with before its first toggle. Clearing the property back to `Color.Default` on a checked chip returns it to light blue through the same path.

`Frame_tapped` needs attention because it holds a second copy of the colours. Each branch paints the state the chip is leaving, then assigns `IsCheck`, and the notification paints over it. Left alone, unchecking a green chip would first assign light blue for no reason, and would still demand the resource key from a chip that has its own colour. Since the notification already does the real painting, the handler can simply flip `IsCheck`, and the final colours after a tap stay the same.

I leave the checked label text white. A very pale `CheckedColor` would make it hard to read, but a second option for the text colour is a separate decision, and the property as it stands covers the accent case. The opening comment names light blue as the checked colour, so it has to mention the new property as well.

Existing tests pick a chip by its `Text` and tap it, and that keeps working because neither the property nor the handler changes its signature. New tests should pin down that a tapped chip with no colour gets the resource shade on background and border, that one with a colour gets that colour on both, that changing the colour while checked repaints immediately, and that changing it while unchecked leaves the frame alone. A chip with its own colour, toggled on and off in an application lacking the resource key, should not throw.

@@ -1,8 +1,8 @@
 /*
  * Implements a tappable filter chip: a Frame whose label shows Text and whose colors show the
  * IsCheck state. Each tap flips IsCheck, and the resulting property-change notification repaints
- * the frame and label: light blue with white text when checked, white with black text and border
- * when not.
+ * the frame and label: CheckedColor (light blue when unset) with white text when checked, white
+ * with black text and border when not.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +31,17 @@
             set { SetValue(IsCheckProperty, value); }
         }
 
+        /// <summary>
+        /// Background and border color of the checked state. Color.Default, the default, means the
+        /// application's light blue.
+        /// </summary>
+        public static readonly BindableProperty CheckedColorProperty = BindableProperty.Create(nameof(CheckedColor), typeof(Color), typeof(ButtonFilter), Color.Default);
+        public Color CheckedColor
+        {
+            get { return (Color)GetValue(CheckedColorProperty); }
+            set { SetValue(CheckedColorProperty, value); }
+        }
+
         public ButtonFilter()
         {
             InitializeComponent();
@@ -48,14 +59,19 @@
             {
                 label.Text = Text;
             }
-            else if(propertyName == IsCheckProperty.PropertyName)
+            // The unchecked look does not use CheckedColor, so its changes matter only while checked.
+            else if(propertyName == IsCheckProperty.PropertyName
+                || (IsCheck && propertyName == CheckedColorProperty.PropertyName))
             {
                 if (IsCheck == true)
                 {
-                    // The cast needs the application resources to hold a Color under this key; a
-                    // missing key throws.
-                    frame.BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"];
-                    frame.BorderColor = (Color)Application.Current.Resources["ela_light_blue"];
+                    // Without a CheckedColor, the cast needs the application resources to hold a
+                    // Color under this key; a missing key throws.
+                    Color checkedColor = CheckedColor.IsDefault
+                        ? (Color)Application.Current.Resources["ela_light_blue"]
+                        : CheckedColor;
+                    frame.BackgroundColor = checkedColor;
+                    frame.BorderColor = checkedColor;
                     label.TextColor = Color.White;
                 }
                 else
@@ -69,26 +85,12 @@
         }
 
         /// <summary>
-        /// Each branch's colors last only until the IsCheck assignment, which raises
-        /// OnPropertyChanged and repaints for the new value. For example, a tap while false paints
-        /// white and black, then IsCheck = true repaints light blue.
+        /// Only flips the state; the IsCheck assignment raises OnPropertyChanged, which repaints
+        /// for the new value.
         /// </summary>
         private void Frame_tapped(object sender, EventArgs e)
         {
-            if (IsCheck == true)
-            {
-                frame.BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"];
-                frame.BorderColor = (Color)Application.Current.Resources["ela_light_blue"];
-                label.TextColor = Color.White;
-                IsCheck = false;
-            }
-            else
-            {
-                frame.BackgroundColor = Color.White;
-                frame.BorderColor = Color.Black;
-                label.TextColor = Color.Black;
-                IsCheck = true;
-            }
+            IsCheck = !IsCheck;
         }
     }
 }
